A chest's free daily claims always reset at local midnight. Players who stay up late see their count refill at 00:00 in the middle of a session, and there is no way to line the refill up with another time of day. Also, once a chest is sold out, the UI has nothing to count down to, because the only countdown available is the per-claim cooldown. Designers should be able to pick, per chest, the hour at which the daily free count resets. The UI should be able to ask when that next reset happens and how many seconds remain. Chests left at the default must behave exactly as they do now.

Today the daily cap rests entirely on DateTime.Today. The FreeTimesToday getter caches the count together with the day it was read for in _freeTimesDay. It reloads whenever that cached day differs from DateTime.Today, and the load uses the key id + DateTime.Today with a default of 0. The setter saves under the same id + DateTime.Today key and then stamps LastDateTime. The boundary of the "day" is therefore fixed at local midnight, and nothing in the item lets a designer move it. RemainingFreeTimes, SoldOut and FreeForVideoNow all read FreeTimesToday, so that boundary decides when a sold-out chest becomes claimable again.

The second gap follows from the first. The store screens show FreeLeftTime, which measures the freeInterval cooldown since the last claim. Once RemainingFreeTimes reaches 0, that cooldown runs out and reads 0, but the chest is still sold out until the day rolls over. Nothing on the item says when that will be, so a screen that greys out the button has no countdown to put next to it.

I want a per-chest integer, freeResetHour, in the same inspector box as the other free-claim settings. It gets the same ShowIf("freeForVideo", true) gating and a Range(0, 23) so the inspector offers only real hours. The file already uses Unity's Range attribute on the float probabilities, so this adds no new dependency. Unity deserializes the new field as 0 on existing assets, and 0 has to mean midnight. That is what keeps every existing chest unchanged.

The core idea is a "free day": the local time shifted back by freeResetHour hours, truncated to a date. I write it once as a private helper, FreeDayAt(DateTime), which returns time.AddHours(-freeResetHour).Date, plus a private FreeDay property that applies it to DateTime.Now. The getter and the setter of FreeTimesToday then use FreeDay wherever they use DateTime.Today now. The getter reads FreeDay once into a local, so the comparison, the cache stamp and the load key all agree on the same day, even if the clock crosses the boundary between them.

The stored format matters because players already have counts saved under id + DateTime.Today. With freeResetHour 0, FreeDayAt(now) is DateTime.Now.Date. That is the same value as DateTime.Today: a date at 00:00:00 with the same Kind. Concatenating it to id produces the same string, so the key is the same and no saved count is lost or duplicated. The LDT_ key for LastDateTime is not touched at all, and the cooldown logic in FreeLeftTime and InCd stays as it is.

For example, take freeResetHour 5 at 03:00 on the 10th. Today the key is id plus the 10th at midnight, so a player who used up the cap on the evening of the 9th already has fresh claims. With the new lines, FreeDay is 22:00 on the 9th truncated, which is the 9th. The getter keeps reading the 9th's key, so the player stays sold out until 05:00, when FreeDay becomes the 10th and a fresh key defaulting to 0 is read. With freeResetHour 0 at the same moment, FreeDay is the 10th, exactly as today.

For the countdown I add two public members. NextFreeResetTime returns the moment the free count next resets. FreeResetLeftTime returns the whole seconds until then. Both go through a private NextFreeResetAt(DateTime), which takes the free day containing the given time, adds one day, then adds freeResetHour hours. FreeResetLeftTime reads DateTime.Now once and passes the same value both to that helper and to the subtraction. Reading the clock twice could straddle the boundary and yield a slightly negative span.

For the same example at exactly 03:00:00 on the 10th with freeResetHour 5, the next reset is 05:00 on the 10th and FreeResetLeftTime reads 7200. With freeResetHour 0, the next reset is midnight starting the 11th and it reads 75600.

I round up with Math.Ceiling rather than truncate as FreeLeftTime does. The reasons are different. FreeLeftTime clamps to 0 when the cooldown is over, and truncating the elapsed seconds makes it reach 0 exactly when the interval has passed, which is harmless for a cooldown. For the reset, truncation would show 0 during the last fraction of a second while the old free day's key is still in force, and the chest would still be sold out. With ceiling, the value is always at least 1. The free day that contains now always ends strictly after now, because FreeDayAt(now) plus freeResetHour is at or before now and a day later is strictly after it. At the instant of the reset the countdown simply moves on to the following reset. So no clamp is needed, and I say so in the doc comment rather than adding a dead branch.

I considered keeping DateTime.Today in the key and storing the reset hour separately, comparing the last claim time against the boundary. That would mean a second saved value per chest and logic that reconciles two keys. Shifting the clock before taking the date keeps one key per free day, keeps the existing read-through cache shape, and makes the midnight case fall out as hour 0 with no special handling.

There are edge cases. If a designer changes freeResetHour on a live chest from 0 to 5, then between midnight and 05:00 FreeDay points back at yesterday's key. That key probably holds yesterday's count, so the player sees yesterday's usage until 05:00. That is the natural meaning of moving the boundary, and no data is lost. Range(0, 23) guards only the inspector. A value of 24 set from code would still produce consistent keys, just one calendar day behind, and I leave that alone rather than silently clamp. DST is not handled specially: AddHours on a local DateTime treats a transition night as if it had 24 hours, so on that one night the reset can land an hour off the wall clock.

The setter keeps its current shape. It saves under id + FreeDay, still returns early when the value is unchanged, and still stamps LastDateTime. Callers do FreeTimesToday += 1, which reads before it writes, so they get the same cached day the getter just chose. The comments that speak of "today's date" and "a new day" in the header, on the cache field, on FreeTimesToday and in the getter have to be reworded around the free day, or they would become false for non-zero hours. The SoldOut comment gains a sentence pointing at FreeResetLeftTime, since that is the countdown a sold-out chest waits on.

No caller has to change. StoreChest, StoreFreeChest and StoreKingChest keep reading FreeForVideoNow, RemainingFreeTimes, FreeLeftTime, InCd and SoldOut and writing FreeTimesToday. At the default hour they get identical values. StoreFreeChest can later show FreeResetLeftTime when the chest is sold out, but that is its own change.

A test should pin down three things. First, with freeResetHour 0, the key for a given moment equals id + that moment's Date. Second, with freeResetHour 5, 03:00 on the 10th maps to the 9th's key and 05:00 maps to the 10th's. Third, FreeResetLeftTime gives 7200 and 75600 for the two examples above and is never 0 at the boundary instant itself. Because the members read DateTime.Now directly, FreeDayAt and NextFreeResetAt taking an explicit time is what makes those checks possible without touching the clock.

@@ -4,6 +4,8 @@
  * can contain. Today's claim count and the last claim time are loaded lazily from SaveData and
  * cached in non-serialized fields. FreeForVideoNow combines every gate. Setting FreeTimesToday
  * saves the count and stamps LastDateTime, which restarts the cooldown that FreeLeftTime measures.
+ * The daily count belongs to a "free day" that starts at freeResetHour local time (midnight when it
+ * is 0); FreeResetLeftTime counts down to the start of the next free day.
  * The content classes are plain data edited through Odin inspector groups and dropdowns.
  */
 using UnityEngine;
@@ -37,8 +39,14 @@
     public int freeInterval;
 
     /// <summary>
-    /// Cached count of free claims for the day held in _freeTimesDay; -1 means nothing has been
-    /// loaded yet, so the first FreeTimesToday read goes to SaveData.
+    /// Local hour at which the daily free count resets; 0 keeps the reset at midnight.
+    /// </summary>
+    [BoxGroup("Split/Left/Expand Setting"), ShowIf("freeForVideo", true), LabelText("每日免费次数重置时刻"), SuffixLabel("Hour", true), Range(0, 23)]
+    public int freeResetHour;
+
+    /// <summary>
+    /// Cached count of free claims for the free day held in _freeTimesDay; -1 means nothing has
+    /// been loaded yet, so the first FreeTimesToday read goes to SaveData.
     /// </summary>
     [NonSerialized] private int _freeTimesToday = -1;
     [NonSerialized] private DateTime _freeTimesDay;
@@ -75,19 +83,22 @@
     }
 
     /// <summary>
-    /// Today's count is keyed by id plus today's date, so a new day reads a fresh key and starts
-    /// from 0.
+    /// The count is keyed by id plus the date of the current free day, which starts at
+    /// freeResetHour, so a new free day reads a fresh key and starts from 0. With freeResetHour 0
+    /// the free day is the calendar day and the key is id plus today's date.
     /// </summary>
     public int FreeTimesToday
     {
         get
         {
-            // Reloads when nothing is cached or the cached day is not today, so a count read
-            // yesterday is dropped and today's key is read instead, defaulting to 0.
-            if (_freeTimesToday == -1 || _freeTimesDay != DateTime.Today)
+            // Reloads when nothing is cached or the cached free day is not the current one, so a
+            // count read for the previous free day is dropped and the current key is read instead,
+            // defaulting to 0.
+            var day = FreeDay;
+            if (_freeTimesToday == -1 || _freeTimesDay != day)
             {
-                _freeTimesDay = DateTime.Today;
-                _freeTimesToday = SaveData.Load(id + DateTime.Today, 0);
+                _freeTimesDay = day;
+                _freeTimesToday = SaveData.Load(id + day, 0);
             }
 
             return _freeTimesToday;
@@ -100,7 +111,8 @@
                 return;
 
             _freeTimesToday = value;
-            SaveData.Save(id + DateTime.Today, value);
+            // Saved under the current free day's key, the same one the getter reads.
+            SaveData.Save(id + FreeDay, value);
             // Stamping the claim time restarts the cooldown; right after this, FreeLeftTime reads
             // freeInterval.
             LastDateTime = DateTime.Now;
@@ -151,10 +163,54 @@
         get { return FreeLeftTime > 0; }
     }
 
+    /// <summary>
+    /// Date of the free day that contains the given time. A free day begins at freeResetHour, so
+    /// with freeResetHour 5 a time of 03:00 still belongs to the previous date.
+    /// </summary>
+    private DateTime FreeDayAt(DateTime time)
+    {
+        return time.AddHours(-freeResetHour).Date;
+    }
+
+    /// <summary>
+    /// First moment after the free day containing the given time, when the daily count resets.
+    /// </summary>
+    private DateTime NextFreeResetAt(DateTime time)
+    {
+        return FreeDayAt(time).AddDays(1).AddHours(freeResetHour);
+    }
+
+    private DateTime FreeDay
+    {
+        get { return FreeDayAt(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// The moment the daily free count next resets to 0.
+    /// </summary>
+    public DateTime NextFreeResetTime
+    {
+        get { return NextFreeResetAt(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Whole seconds until the daily free count resets, rounded up. It is always at least 1:
+    /// at the reset itself the countdown moves on to the following reset.
+    /// </summary>
+    public int FreeResetLeftTime
+    {
+        get
+        {
+            var now = DateTime.Now;
+            return (int)Math.Ceiling((NextFreeResetAt(now) - now).TotalSeconds);
+        }
+    }
+
     public bool SoldOut
     {
         // Only a free chest (price 0) can be sold out; a priced chest never is, whatever its free
-        // count.
+        // count. A sold-out chest comes back when the free day rolls over, FreeResetLeftTime
+        // seconds from now.
         get { return price == 0 && RemainingFreeTimes <= 0; }
     }
 
